The write lock for this parameter is tied to bit 9 of the lock argument. A parameter with the same rule but a different lock bit needs a full copy of the dependency. Let a derived dependency choose its own lock bits, while this one behaves as it does today.

DoCalculate masks lockArg.Value with the literal 512 and compares the result with the same literal. If bit 9 is clear, the online state decides writability; if it is set, writing is refused. Nothing in the rule is specific to that bit except the number, yet because it is written inside the condition, a subclass that needs another bit has to override the whole method and repeat the online check and everything around it.

I want the mask to be a protected virtual property that returns 512, read once just before the comparison. A constructor parameter would be the other obvious route, but the parameter container names this class through typeof in a DependencyAttribute, so the framework probably creates the instance itself, and an extra constructor argument would have no clear source. An overridable property leaves that usage alone. I make it a ushort because the argument is a 16-bit enumeration and a ushort widens cleanly against whichever integer type Value has.

For this class the outcome is the same: 0x0200 masks to 512 and is refused, while 0x0000 masks to 0 and is writable when online. The difference shows with 0x0400. Today it masks to 0 against 512, so the parameter is writable online. A subclass returning 1024 gets 1024 back from the mask and refuses the write, and for that subclass 0x0200 no longer locks.

Keeping the comparison against the full mask means that a mask with several bits locks only when all of them are set: with 0x0600, the value 0x0200 does not lock. A mask of 0 always compares equal and so always refuses writing. Both are easy to get wrong, so the property's comment should state them, and the comments that speak of bit 9 as fixed need rewording. A test should pin 0x0200 and 0x0000 for the default, then 0x0400 and 0x0200 for a subclass using 1024, all online.

@@ -1,7 +1,7 @@
 /*
  * Decides only whether an 8-bit enumerated parameter may be written to the device, and then calls
- * CheckAttribute for Handling. The decision uses the parameter's online state and bit 9 (mask 512)
- * of the single lock argument; no unit or range is set.
+ * CheckAttribute for Handling. The decision uses the parameter's online state and the lock bits of
+ * the single lock argument (bit 9, mask 512, unless a subclass overrides it); no unit or range is set.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Infrastructure.Configuration;
@@ -27,6 +27,14 @@
 {
         public class SWSIG_SecondaryLogic_1_GlobalDep : AttributeDependency
         {
+            // Bits of the lock argument that refuse writing. A subclass may override this for a
+            // parameter with another lock bit. With several bits, all of them must be set to lock;
+            // a mask of 0 always refuses writing.
+            protected virtual ushort WriteLockMask
+            {
+                get { return 512; }
+            }
+
             public override void DoCalculate(CalcInfo calcInfo)
             {
                 EDDEnumerated8DataObject dataObject = DataObject as EDDEnumerated8DataObject;
@@ -49,10 +57,11 @@
 
 
 
-                 // If bit 9 (value 512) is set, writing is refused regardless of the online state.
-                 // If it is clear, the parameter is writable exactly when online. For example,
-                 // 0x0200 gives false, and 0x0000 gives true online.
-                 if ((lockArg.Value & 512)!= 512)
+                 // If all bits of WriteLockMask are set, writing is refused regardless of the online
+                 // state. Otherwise the parameter is writable exactly when online. For example, with
+                 // the default mask 512, 0x0200 gives false, and 0x0000 gives true online.
+                 ushort lockMask = WriteLockMask;
+                 if ((lockArg.Value & lockMask) != lockMask)
                  {
                      if (!calcInfo.IsParameterOnline(dataObject))
                      {
